When a popup is placed with ModuleLaunchHelper.LocationOf, the only anchor available is a whole control, or the whole host when the control is a module. A popup opened for one row, cell or other part of a large control therefore cannot be placed by that part. Callers should also be able to ask LocationOf for the location of an area, given in the control's client coordinates. Only the part of the area inside the control's client area should count, and an area with nothing inside it should give the location used today. Existing calls must keep their results.

LocationOf turns a control into a ControlLocation, which decides where a popup goes. For a plain control it takes PointToScreen(Point.Empty) and control.Size, so the anchor is the whole control. For a module it asks the module's host for its screen location. Both answers are coarse: neither lets the caller say which part of the control the popup belongs to.

That is good enough when the control is itself a small thing. The prices board passes a single tile, and the popup can sit next to it. Many modules, however, pass themselves, and then the anchor is whatever the host reports for the whole module. If such a module draws its own rows or cells, there is no child control to hand over, so the popup cannot be tied to the row the user acted on. The missing input is a rectangle.

I want a second form of LocationOf that takes the control and a Rectangle in client coordinates. Client coordinates are what Windows Forms uses for mouse positions and commonly for item bounds, so callers probably have them at hand already. Asking for screen coordinates instead would push the PointToScreen conversion out to every caller, and that conversion is what this helper already does for plain controls. I prefer a separate method to an optional parameter, because the existing signature then stays exactly as it is for the many modules that call it.

Take a plain control whose client origin is at (100, 200) on screen and whose size is 400 by 300, with a row at (0, 240) measuring 400 by 20. The present code can only answer (100, 200) with 400 by 300, whichever row was meant. With the area given, the answer becomes (100, 440) with 400 by 20, which is the row itself. The one-argument call still answers (100, 200) with 400 by 300, since it passes a rectangle made of Point.Empty and control.Size through the same conversion.

A row can be partly scrolled out, so I intersect the area with control.ClientRectangle first. Suppose the client area is the full 400 by 300 and the row starts at 290: only 10 of its 20 pixels remain, and the location is (100, 490) with 400 by 10. Without the intersection the anchor would extend past the control's client area. This clips against the control alone; a parent that hides part of the control is not considered, and the whole-control answer for a plain control does not consider that either.

If nothing of the area is left, I fall back to the one-argument form, so the popup still gets a usable place. The test for that needs care. Rectangle.Intersect returns an empty rectangle when the two do not meet, but when they merely touch it returns one with a zero width or height. A row starting at exactly 300 gives 400 by 0, and IsEmpty is false for that because it wants all four values to be zero. Checking that width or height is not positive covers both cases.

For a module, a usable area is measured from the module control itself and not from its host. The area is expressed in that control's client coordinates, and the host's location says nothing about where a row sits inside it. The host still answers when no area is given or when none of the area is inside the control. A null control gives null from the new form. The class summary speaks only of launching orders modules, which is already too narrow, so I widen it, and the comment on the existing method should say that it takes the whole control or host.

Tests should pin down an area fully inside the control, one cut by the bottom edge, one that only touches the edge and one well outside, with the last two equal to the one-argument result. A module with a usable area should give the area's own screen position, and the same module with an outside area should give its host's location. It is also worth asserting that a plain control without an area still gives its client origin on screen and its full Size.

@@ -8,7 +8,7 @@
 
 
 	/// <summary>
-	/// Helper class for launching orders modules.
+	/// Helper class for launching orders modules and for working out where popups are located.
 	/// </summary>
 	public static class ModuleLaunchHelper
 	{
@@ -43,7 +43,9 @@
 
         /// <summary>
         ///  Creates a ControlLocation instance from a Control 
-        ///     to determine where a popup will be located
+        ///     to determine where a popup will be located.
+        ///     The whole control is used, or the whole host when the control is a module;
+        ///     pass an area as well to place the popup by one part of the control.
         /// </summary>
         /// <param name="control">The control</param>
         /// <returns>A ControlLocation instance used when popping up a popup module.</returns>
@@ -60,11 +62,46 @@
             {
                 // A plain control is placed by its own screen position and size; a module defers
                 // to its host's location.
-                return new ControlLocation(control.PointToScreen(Point.Empty), control.Size);
+                return ScreenLocationOf(control, new Rectangle(Point.Empty, control.Size));
             }
 
             var host = module.Host;
             return host.GetScreenLocation();
         }
+
+        /// <summary>
+        ///  Creates a ControlLocation instance from one area of a Control, such as a row or a cell,
+        ///     to determine where a popup will be located
+        /// </summary>
+        /// <param name="control">The control</param>
+        /// <param name="area">The area, in client coordinates of the control</param>
+        /// <returns>The location of the part of the area inside the control, 
+        ///     or the location of the control when no part of the area is inside it.</returns>
+        public static ControlLocation LocationOf(Control control, Rectangle area)
+        {
+            if (control == null)
+            {
+                return null;
+            }
+
+            var visibleArea = Rectangle.Intersect(control.ClientRectangle, area);
+
+            // An area that only touches the edge leaves a zero width or height, which IsEmpty
+            // does not report.
+            if (visibleArea.Width <= 0 || visibleArea.Height <= 0)
+            {
+                return LocationOf(control);
+            }
+
+            return ScreenLocationOf(control, visibleArea);
+        }
+
+        /// <summary>
+        ///  Converts an area in client coordinates of a control to a location on the screen
+        /// </summary>
+        private static ControlLocation ScreenLocationOf(Control control, Rectangle area)
+        {
+            return new ControlLocation(control.PointToScreen(area.Location), area.Size);
+        }
 	}
 }
